The example host only applies configuration once, from the command-line arguments at startup. After that there is no way to change a setting, so trying how the driver reacts when an installer edits its configuration means restarting the host and losing the session. A line such as "config name=Kitchen" is even rejected as an unknown controller. I want standard input to accept configuration changes while the host runs. The changes should be merged with what is already set and applied to the running driver. The host should also be able to show the configuration currently in force.

Today the configuration is built once. The loop goes over args from index 1, splits each pair at the first '=', stores a DriverEntityValue in a Dictionary<string, DriverEntityValue?> named config, and calls controller.ApplyConfiguration(config) a single time. Any errors it returns are printed as "config error: key: reason". After that the stdin loop only knows list, quit and "<controllerId> <commandId> ...". Any other first word, on a line of at least two words, is looked up as a controller.

So the only way to change a setting is to restart the process. That also discards the driver's runtime state, which is exactly what I would want to watch when a setting changes. Crestron Home probably calls ApplyConfiguration again whenever the installer saves new values, so a host that cannot do this leaves that path of the driver untried.

Take startup arguments "port=8080" and then the stdin line "config name=Kitchen". Under the present lines, words is ["config", "name=Kitchen"]. It is not list or quit, and its length is not below 2, so GetEntity("config") returns null and the host prints "error: unknown controller config". A bare "config" line has length 1 and gets "error: expected list, quit or <controllerId> <commandId> [<param>=<value> ...]".

I will make config a reserved first word, handled right after quit, like list. With pairs it applies them. With no pairs it prints what is in force, one "config key = value" line per entry. A null value prints as "null", in the same style as the list command's property output.

The main question is what set of values to send. One option is to send only the pairs on the line. But the installer side hands the driver a whole configuration, not a delta, and a driver that checks required keys would reject a partial set. So the host keeps the configuration it last applied. A config line only names the keys it changes, and the whole merged dictionary goes to ApplyConfiguration. With the example above, the second call receives port "8080" and name "Kitchen". On a null result the host prints "ok", which matches how command results are reported.

Rejected values need care. If I merged straight into config and the driver refused, the bad value would ride along on every later config line and keep failing. So the pairs go into a copy built with the Dictionary copy constructor. That copy replaces config only when ApplyConfiguration returns null. Otherwise the errors are printed and the previous configuration stays.

Startup is different, and I keep its current behaviour. There is nothing earlier to fall back to, so the startup dictionary is kept even if some items are rejected, exactly as now. That means a later "config x=y" also resends any startup values that the driver refused. I think that is the honest choice: the host shows what the installer has entered, not a guess at what the driver kept.

The pair parsing is now needed in two places, so I move it into a static local function after the top-level statements. It takes the target dictionary, the word array and a start index, and it returns how many pairs it stored. The return value lets a line like "config foo", with no usable pair, print "ignored (not key=value): foo" on stderr and then "error: no key=value pairs", instead of resending an unchanged configuration. The comment about the first '=' and the eq > 0 test moves with the code and stays true: "a=b=c" still gives key "a" and value "b=c", "=x" is still ignored, and "port=" still gives an empty value.

The error printing moves into a second static local function, together with the comment about what a null result means. Both functions are static and take everything as parameters. That way reassigning config inside the loop involves no captured variable, and the parameter names do not collide with words and errors in the top-level code.

Some things outside the feature have to change too. The usage comment at the top names the stdin forms, so it gains "config [key=value ...]". The "expected list, quit or ..." message gains the same form, since a user reading it should learn the new command. The comment saying that words without '=' are dropped silently, "unlike configuration pairs", is still accurate, because config lines still report them. The comment that the event handlers already see notifications raised during ApplyConfiguration now also covers the runtime calls, and it needs no change.

One cost is that a driver controller whose id is literally "config" can no longer receive commands from this host. The same already holds for "list" and "quit", and the host only exists to exercise this driver, so I accept it rather than add an escape syntax.

A test, or a scripted stdin run, should pin down several things. A bare "config" prints the startup pairs. "config name=Kitchen" passes both port and name to ApplyConfiguration and prints "ok". A line whose value the driver rejects prints its config errors, and a following bare "config" still shows the old value. "config foo" reports that there are no pairs and does not call ApplyConfiguration. The startup path should still print "ignored (not key=value): ..." and "config error: ..." lines exactly as before.

@@ -1,7 +1,8 @@
 // Example host: does the part of Crestron Home that loads the driver (entry point, creation args,
 // configuration, events, commands), and no more.
 // Usage: Host <path to EvvoNia.HomeManager.CrestronDriver.dll> [key=value ...]
-// Standard input: list | <controllerId> <commandId> [<param>=<value> ...] | quit
+// Standard input: list | config [key=value ...] | <controllerId> <commandId> [<param>=<value> ...] | quit
+// "config" alone prints the configuration in force; with pairs it merges them and applies it again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,27 +41,14 @@
 controller.DefinitionChanged += id => Console.WriteLine(id + " definition = changed");
 
 // A configuração, como o instalador faria: valores String, o controlador converte.
+// The host keeps this configuration between config lines, so a later line only names the keys it
+// changes and the rest are sent again with their current values.
 var config = new Dictionary<string, DriverEntityValue?>();
 // Index 0 is the DLL path, so pairs start at 1.
-for (int i = 1; i < args.Length; i++)
-{
-    // Splitting at the first '=' keeps any later '=' in the value, so "a=b=c" gives key "a" and
-    // value "b=c". The test eq > 0 rejects an empty key such as "=x", while "host=" gives an empty
-    // value.
-    int eq = args[i].IndexOf('=');
-    if (eq > 0)
-        config[args[i].Substring(0, eq)] = new DriverEntityValue(args[i].Substring(eq + 1));
-    else
-        Console.Error.WriteLine("ignored (not key=value): " + args[i]);
-}
-// A null result means the values were accepted; otherwise each entry names a rejected item and its
-// reason.
-IDictionary<string, string> errors = controller.ApplyConfiguration(config);
-if (errors != null)
-{
-    foreach (var error in errors)
-        Console.WriteLine("config error: " + error.Key + ": " + error.Value);
-}
+AddConfigPairs(config, args, 1);
+// At startup the values are kept even when some are rejected, since there is nothing earlier to
+// fall back to.
+PrintConfigErrors(controller.ApplyConfiguration(config));
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -72,6 +60,33 @@
         continue;
     if (words[0] == "quit")
         break;
+    if (words[0] == "config")
+    {
+        if (words.Length == 1)
+        {
+            // With no pairs, config shows what is in force instead of applying anything.
+            foreach (var entry in config)
+                Console.WriteLine("config " + entry.Key + " = " + (entry.Value?.ToString() ?? "null"));
+            continue;
+        }
+        // The pairs go into a copy, which replaces the kept configuration only when the driver
+        // accepts it, so a rejected value does not linger in later config lines.
+        var candidate = new Dictionary<string, DriverEntityValue?>(config);
+        if (AddConfigPairs(candidate, words, 1) == 0)
+        {
+            Console.WriteLine("error: no key=value pairs");
+            continue;
+        }
+        IDictionary<string, string> configErrors = controller.ApplyConfiguration(candidate);
+        if (configErrors == null)
+        {
+            config = candidate;
+            Console.WriteLine("ok");
+        }
+        else
+            PrintConfigErrors(configErrors);
+        continue;
+    }
     if (words[0] == "list")
     {
         foreach (string id in controller.ControllerIds)
@@ -95,7 +110,7 @@
     }
     if (words.Length < 2)
     {
-        Console.WriteLine("error: expected list, quit or <controllerId> <commandId> [<param>=<value> ...]");
+        Console.WriteLine("error: expected list, config [key=value ...], quit or <controllerId> <commandId> [<param>=<value> ...]");
         continue;
     }
     var target = controller.GetEntity(words[0]);
@@ -124,6 +139,37 @@
 controller.Dispose();
 return 0;
 
+// Stores each key=value pair of pairs, from index start on, in target and returns how many it
+// stored. Splitting at the first '=' keeps any later '=' in the value, so "a=b=c" gives key "a" and
+// value "b=c". The test eq > 0 rejects an empty key such as "=x", while "host=" gives an empty
+// value.
+static int AddConfigPairs(IDictionary<string, DriverEntityValue?> target, string[] pairs, int start)
+{
+    int added = 0;
+    for (int i = start; i < pairs.Length; i++)
+    {
+        int eq = pairs[i].IndexOf('=');
+        if (eq > 0)
+        {
+            target[pairs[i].Substring(0, eq)] = new DriverEntityValue(pairs[i].Substring(eq + 1));
+            added++;
+        }
+        else
+            Console.Error.WriteLine("ignored (not key=value): " + pairs[i]);
+    }
+    return added;
+}
+
+// A null result means the values were accepted; otherwise each entry names a rejected item and its
+// reason.
+static void PrintConfigErrors(IDictionary<string, string> result)
+{
+    if (result == null)
+        return;
+    foreach (var error in result)
+        Console.WriteLine("config error: " + error.Key + ": " + error.Value);
+}
+
 /// <summary>
 /// Escreve cada entrada do log do driver no console.
 /// </summary>
